While the player is choosing a card for the deck, for awakening or for a power-up, the main menu passes each pick on but tells no other script about it. Add a `CardChosen` event to `MainMenuManager` that reports which choice was being made and which card was picked, once the pick has been handled. Ordinary clicks in the normal state should not raise it. This lets sounds, highlights or hints react without polling.

`MainMenuManager` is the one place where a card click meets the reason for it. Both `CardClicked` overloads end in the one that takes a `CardCell_Data`, and that one switches on `MenuState`. The result of that routing stays inside it. A script that wants to react to a pick has only the public `MenuState` field to watch, and that field says what is being chosen, never which card was taken. A plain C# event on the manager fills the gap, carrying the `MENU_STATE` of the choice and the `PlayerCards.PlayerCard` that was clicked.

The delicate part is when to read the state. `AllCardsPanel` and `PowerUpPanel` both set `MenuState` back to `NORMAL`, so a pick that closes its list probably changes the field while it is still being handled. A normal click may likewise move the menu into a choosing state. Reading `MenuState` after routing could therefore miss real picks and report clicks that chose nothing. I take the state and the card first, route the click, and only then raise the event. Raising it last also means a subscriber that starts another choice is not undone by the handling of the pick it has just heard about.

I considered turning `MenuState` into a property that announces its own changes. That would not carry the card, a power-up choice that stays open for several picks would give no signal for each one, and a property would no longer be serialized by Unity the way the public field is. Raising the event separately for every kind of choice would work, but a choice added later could easily forget it. So the existing routing moves unchanged into a private method, and the public `CardClicked` wraps it. `CardCellView` and `HeroCardMediumUI` keep calling `CardClicked` exactly as they do today.

Take a click on card X while `MenuState` is `CHOOSING_CARD_TO_AWAKEN`. Today the click is routed and nothing else happens. With the event, a subscriber receives `CHOOSING_CARD_TO_AWAKEN` and X, even if `MenuState` already reads `NORMAL` by then. Take the same click while the state is `NORMAL`: it is routed as before and no event is raised, whatever state it leaves behind. With no subscriber, the null check makes both cases behave as they do now.

One limit belongs in the comment on the event: it reports that a pick was handed on, not that the receiving panel kept it. The power-up panel may well refuse a card, and the manager gets no answer to pass along. If routing throws, nothing is announced. A test should pin down that one pick in each choosing state raises the event exactly once with the state held before the click, that the `PlayerCard` overload does not raise it twice, and that a click in `NORMAL` raises nothing.

@@ -16,6 +16,13 @@
     public static MainMenuManager instance;
 
     public MENU_STATE MenuState = MENU_STATE.NORMAL;
+
+    /// <summary>
+    /// Raised after a card picked for a choice has been handed on: the choice that was being made
+    /// and the picked card. MenuState may already have moved on, so use the state passed here.
+    /// The receiving panel can still refuse the card; clicks in the NORMAL state do not raise this.
+    /// </summary>
+    public event System.Action<MENU_STATE, PlayerCards.PlayerCard> CardChosen;
 
     public AllCardsPanel AllCardsWindow;
     public PowerUpPanel PowerUpWindow;
@@ -42,7 +49,25 @@
         CardClicked(new CardCell_Data { PlayerCard = playerCard });
     }
 
+    /// <summary>
+    /// Routes a click on a card, then reports it through CardChosen if it answered a choice.
+    /// </summary>
     public void CardClicked(CardCell_Data cellData)
+    {
+        // Taken before routing: handling the click can itself change MenuState.
+        MENU_STATE choice = MenuState;
+        PlayerCards.PlayerCard chosenCard = cellData.PlayerCard;
+
+        RouteCardClick(cellData);
+
+        // In the NORMAL state nothing was being chosen.
+        if (choice != MENU_STATE.NORMAL && CardChosen != null)
+        {
+            CardChosen(choice, chosenCard);
+        }
+    }
+
+    void RouteCardClick(CardCell_Data cellData)
     {
         PlayerCards.PlayerCard card = cellData.PlayerCard;
         switch (MenuState)
